When a picked PDF fails to open for any reason other than a bad password, the alert offers a checkbox for not showing the message again. Ticking it does nothing: picking the same file brings the same alert back, so the dialog makes a promise it does not keep. The choice should be honoured for that file until the application quits, including when the add-layer dialog is reopened. A repeat pick should beep instead of alerting. The alert should return if the file has changed since, or has opened successfully in between. Other files must still alert.

The branch for failed results turns on ShowsSuppressionButton, sets the message text, calls RunModal and stops there. Nothing reads the state of the checkbox once the modal session ends. AppKit only draws that control and reports its state; remembering the answer is entirely the application's job. So the user sees an offer, accepts it, and gets the identical alert the next time. Either the checkbox has to go or it has to work, and since somebody deliberately turned it on, I make it work.

The first question is what "this message" covers. The text is the localised "cannot open" string followed by the file name, so it is a statement about one file. I could remember the choice per open result instead, but then ticking the box for one broken file would hide the failure of a completely different file the user has never been told about. Keying on the file keeps the promise literally and never hides news.

The open result does not belong in the key. The alert text is built from the path alone, so two different failures of the same file produce the same sentence. To a user who ticked the box, a second appearance would look like the checkbox being ignored again. The result value still goes to the silent report, which stays ahead of the new check and is written whether or not an alert appears.

The next question is where the memory lives. OverlayFeature constructs an AddLayerViewModel and later calls RemoveEvents on it, so the object probably lasts only as long as one dialog. An instance field would forget the choice as soon as the dialog closes, which is when it starts to matter. I therefore use a static dictionary that lives as long as the process.

I consider writing the choice to the user defaults and decide against it. A permanent choice needs a way to take it back, and this class has no natural place for one. It would also leave file paths in the preferences indefinitely. Lasting until the application quits covers the repeated-pick case, and a restart is a simple way to get the alerts back. The checkbox keeps its standard title, which is a little broader than that; rewording it would need a new localised string outside this class.

A file is not a fixed thing, though. Someone who sees that an export is broken will often export it again to the same path and retry. If the new export fails too, that is fresh information, and staying quiet would mislead. So the dictionary stores the file's last write time along with the path, and a dismissal only counts while the two times are equal. I compare for equality rather than for "newer", because restoring an older copy is also a change.

Take /tmp/broken.pdf, which opens with a failing result, and suppose its write time is 10:00. Today the first pick shows the alert ending in "broken.pdf", the user ticks the box, and the second pick shows the same alert with the box empty again. With the new behaviour the first pick is identical, but closing the alert stores that path with 10:00. The second pick finds the entry, reads 10:00 again, and beeps without opening an alert.

Now suppose the file is written again at 10:05 and still cannot be opened. The stored 10:00 no longer matches, so the alert is shown. If the user ticks the box, the entry moves to 10:05; if not, the entry is removed. Picking /tmp/plan.pdf at any point finds no entry, so its first failure always produces an alert, exactly as it does now.

A successful open also clears the entry for that path, as the first step in the branch for the Open result. The write time would not always catch this case: a failure may come from something outside the file's contents, and then the file can start working with the same time. Once it has opened, a later failure is news and deserves the alert again. Removing a key that is absent does nothing, so ordinary opens are unaffected.

A suppressed failure should not be completely silent. The user has just chosen a file in a panel, and if nothing at all happens, it looks as if the click was lost. NSBeep is the usual macOS signal for an action that could not be carried out, and it needs no text or dismissal. I could raise DocumentOpenFailure instead, but its subscribers probably display the message, which would bring back the very thing the user declined.

Reading the write time touches the file system and can throw, for example on a permissions problem. This code runs after Open has already returned a plain failing result, so letting a new exception escape from OpenDocument would be worse than the original failure. The helper catches it, makes a silent report and returns DateTime.MinValue. Two unreadable attempts then compare as equal, so the dismissal still holds. A path that no longer exists does not throw; the runtime returns a fixed early date, which compares consistently too.

I take the write time before RunModal rather than after it. The alert can stay up for a long while, and a file replaced in the meantime is not the one the user dismissed. Reading first means the replacement no longer matches and gets its own alert. The paths are compared ordinally, so a path spelled with different case counts as another file. That costs at most one extra alert, which is the safe direction.

For callers little changes. AddOverlayLayerDialog still calls OpenDocument with a path and gets no return value. Bad passwords still show no alert from this branch, and I leave the exception route through DocumentOpenFailure alone. The visible difference is limited to a file whose alert was dismissed with the box ticked. The header comment says that failed results show a modal alert, which is no longer always true, so it has to mention the exception, and OpenDocument gains a summary saying the same.

The modal alert makes full automation awkward, so I would pin the rules down with a short manual check or a UI test. It should cover a repeat pick with the box unticked, a repeat with it ticked, a repeat after closing and reopening the dialog, and a repeat after rewriting the file. It should also confirm that a second broken file still alerts after the first is dismissed, and that a file which opens and later breaks alerts once more.

@@ -4,8 +4,9 @@
  * then call OpenDocument, which loads the document and prepares a unique name, a preference colour
  * and a LayerItem. AddLayerItem then copies the dialog's edited name, colour and pages onto that
  * item and adds it. Exceptions while opening go out through DocumentOpenFailure; other failed
- * results, except a bad password, show a modal alert. RemoveEvents detaches the handlers that the
- * constructor and callers attached.
+ * results, except a bad password, show a modal alert. If the user ticks the alert's suppression
+ * box, further failures of that unchanged file only beep until the application quits.
+ * RemoveEvents detaches the handlers that the constructor and callers attached.
  */
 using AppKit;
 using Mirilix.Apple.PDF;
@@ -26,6 +27,12 @@
     {
         private readonly Documents _documentOpener;
 
+        // Files whose open-failure alert the user chose not to see again, each with the write time
+        // it had at that moment. Static because the choice has to outlive the view model of a
+        // single dialog; it is forgotten when the application quits. Paths are compared ordinally.
+        private static readonly Dictionary<string, DateTime> _dismissedOpenAlerts =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
         public AddLayerViewModel(OverlayViewModel pOverlayViewModel, string pTitle)
             :base(pOverlayViewModel, pTitle)
         {
@@ -53,6 +60,11 @@
             DocumentOpenFailure = null;
         }
 
+        /// <summary>
+        /// Opens the file and prepares the new layer from it. A failed result other than a bad
+        /// password shows an alert, or only beeps when the user has dismissed the alert for this
+        /// file and the file has not changed since.
+        /// </summary>
         public void OpenDocument(string pFilePath)
         {
             // Exceptions return before res is read, so this default value is never acted on.
@@ -72,6 +84,9 @@
 
             if (res == Documents.DocumentOpenResultEnu.Open)
             {
+                // The file works now, so a later failure is news and must show the alert again.
+                _dismissedOpenAlerts.Remove(pFilePath);
+
                 int numLayers = ViewModel.Layers.Count;
                 // The first layer added gets the Ref type and every later one gets Project; for
                 // example, with 2 existing layers the type is Project and the colour index is 2.
@@ -85,10 +100,15 @@
             else if (res != Documents.DocumentOpenResultEnu.BadPassword)
             {
                 PDFUtil.Report.MsgSilent("Failed to open document " + pFilePath + " with result" + res);
-                var alert = new NSAlert();
-                alert.ShowsSuppressionButton = true;
-                alert.MessageText = string.Format("{0}: {1}", Resources.CannotOpenTheSelectedFile, System.IO.Path.GetFileName(pFilePath));
-                alert.RunModal();
+                if (IsOpenAlertDismissed(pFilePath))
+                {
+                    // No alert, but the user should still notice that the pick had no effect.
+                    AppKitFramework.NSBeep();
+                }
+                else
+                {
+                    ShowOpenFailureAlert(pFilePath);
+                }
             }
         }
 
@@ -103,9 +123,57 @@
             ViewModel.AddLayer(LayerItem);
         }
 
+        /// <summary>
+        /// True when the user ticked the suppression box for this file and the file still has the
+        /// write time it had then.
+        /// </summary>
+        private bool IsOpenAlertDismissed(string pFilePath)
+        {
+            DateTime dismissedWriteTime;
+            return _dismissedOpenAlerts.TryGetValue(pFilePath, out dismissedWriteTime)
+                && dismissedWriteTime == GetWriteTime(pFilePath);
+        }
+
+        /// <summary>
+        /// Shows the modal alert for a file that could not be opened and remembers whether the
+        /// user wants to see it again for that file.
+        /// </summary>
+        private void ShowOpenFailureAlert(string pFilePath)
+        {
+            // Read before the alert is up, so a file replaced in the meantime counts as changed.
+            DateTime writeTime = GetWriteTime(pFilePath);
+
+            var alert = new NSAlert();
+            alert.ShowsSuppressionButton = true;
+            alert.MessageText = string.Format("{0}: {1}", Resources.CannotOpenTheSelectedFile, System.IO.Path.GetFileName(pFilePath));
+            alert.RunModal();
+
+            if (alert.SuppressionButton.State == NSCellStateValue.On)
+                _dismissedOpenAlerts[pFilePath] = writeTime;
+            else
+                _dismissedOpenAlerts.Remove(pFilePath);
+        }
+
         public DocumentLayerItem CreateLayerItem()
         {  
             return ViewModel.CreateLayerItem(Doc, null, SelectedPages, Color.ToBB(), LayerName);
+        }
+
+        /// <summary>
+        /// Returns the file's last write time in UTC, or DateTime.MinValue when it can't be read.
+        /// Only meant for telling whether a file changed between two failed opens.
+        /// </summary>
+        static DateTime GetWriteTime(string pFilePath)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(pFilePath);
+            }
+            catch (Exception e)
+            {
+                PDFUtil.Report.MsgSilent("Failed to read the write time of " + pFilePath + ": " + e.Message);
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
